When a synth voice goes quiet, the filters and the envelope here never actually reach zero. A filter fed silence, or noise scaled by a fading envelope, decays towards zero forever. Its state sinks into the denormal float range, where arithmetic is very slow on many processors. The audio thread then spends the most CPU exactly when nothing is audible, which risks dropouts. Values far below hearing should settle to exact zero in the state variable filter, the biquads and the envelope follower. Audible output must stay the same.

The recursive pieces in this file besides the two noise generators are Svf, Biquad and Envelope, and all of them approach zero only asymptotically. Svf.Tick writes its integrators as 2f * v1 - m_Ic1 and 2f * v2 - m_Ic2, so once the input stops they ring down geometrically. Biquad.Process feeds its own output back through m_Y1 and m_Y2 with the same effect. Envelope.Follow closes a fraction of the remaining gap on each call, so a fade to 0 keeps shrinking the value without ever reaching it. Nothing in any of these paths ever snaps a value to zero.

In practice these paths are fed silence or near-silence. TrainSynth calls m_RollingHighPass.Process(0f). The wind hiss is noise multiplied by an envelope before it enters m_HissLowPass. The splash thump is brown noise through an Svf, multiplied by m_Thump. When such a stream fades out, the state passes below the smallest normal float, about 1.2e-38. Every multiply and add on it then goes through the slow denormal path, and managed C# gives this code no way to set flush-to-zero on the processor. At that tiny scale, rounding can also trap a filter in a small limit cycle, so it may never reach zero at all.

Here is a concrete case: HighPass(30f, 0.707f, 48000). omega is 2π·30/48000 ≈ 0.003927 and alpha ≈ 0.003927 / 1.414 ≈ 0.002777, so the normalized m_A2 = (1 − alpha)/(1 + alpha) ≈ 0.99446. The pole radius is about √0.99446 ≈ 0.99723 per sample. Starting from an amplitude near 1, the state needs roughly ln(1e-38)/ln(0.99723) ≈ 31,500 samples, about 0.66 s, to reach the denormal range, and then it stays there. With a threshold of 1e-15 the same filter reaches exact zero after roughly ln(1e-15)/ln(0.99723) ≈ 12,500 samples, about a quarter second. From then on, every Process(0f) computes on zeros.

The fix is to flush values below a fixed, inaudible threshold to exact zero at the points where they enter the recursion. I want one small helper that all three places share, so the threshold lives in one spot and the reason is explained once. It will be a static class with a single Flush method that returns 0 for anything strictly between −1e-15 and 1e-15 and returns the value unchanged otherwise.

Relative to signals of order one, 1e-15 is about −300 dB, far below anything audible or measurable in the output. It is also far above the denormal boundary, which matters because flushed states are later multiplied by small coefficients. For Svf at its 20 Hz floor at 48 kHz, g = tan(π·20/48000) ≈ 0.0013, so m_A3 is on the order of 1.7e-6. A surviving state of 1e-15 times that gives about 1.7e-21, still comfortably normal. A threshold at or just above 1.2e-38 would not protect those products.

In Svf.Tick I flush the incoming x before forming v3, and I flush the two integrator updates. The band and low outputs are still v1 and v2 computed from the old states. Once the states and input are flushed to zero, v1 and v2 come out as exact zeros on the next call, and the comment about v1 and v2 still holds.

In Biquad.Process I flush the input and the result. I flush the input because an upstream product such as noise times a fading envelope can be denormal before it arrives, and it would otherwise be stored in m_X1 and m_X2. I flush the result before it goes into the history, because that is the recursive part. Returning the flushed y rather than an unflushed copy keeps the returned value and the stored history identical. The only difference is that outputs below 1e-15 come back as 0, which no listener or later stage can tell apart.

In Envelope.Follow I keep the exponential step. After it, I compare the remaining gap target − value through the same helper, and if it flushes to zero the value snaps to the target. Follow runs once per block rather than per sample, so its own cost is small. Its value, however, multiplies whole blocks of samples: hiss, thump, brakes. A fading envelope therefore turns whole signals denormal, and those feed straight into the biquads. Snapping makes a faded envelope read exactly 0, so the products are exact zeros. It also makes a rising envelope land exactly on 1 instead of hovering just below it, which is harmless. TrainSynth tests m_Launch.value < 0.05f, far above the threshold, so it is unaffected.

I consider a few alternatives. One common trick is to add a tiny DC offset or noise floor to the input. But it alters every output slightly, a high-pass biquad would strip a DC bias anyway, and silence would no longer be exact. Setting a processor flag for flush-to-zero is not reachable from this managed code. Flushing only the returned sample and leaving the histories alone would not help, because the slow arithmetic happens inside the recursion. Flushing at the input and at the stored states covers every path into the histories.

PinkNoise and BrownNoise stay as they are. Their only input is m_Noise.White(), which never goes silent, so their histories stay at signal scale. Biquad.Resonate needs nothing either, since each mode goes through Process and is flushed there. The header comment gains a sentence saying the recursive filters and the envelope flush inaudible values. The Biquad.Process comment mentions the flush.

As for callers, every current call keeps its signature and its audible result. RailProfile builds a low-pass at 1.0f / shortest with its own rate, which may not be an audio rate. Its signal values are probably far larger than 1e-15, so flushing should not move its results. That is worth checking once, but a difference below 1e-15 would not matter there either.

A test should drive a Biquad, for example the 30 Hz high-pass above, with an impulse and then zeros. After some tens of thousands of samples its output should be exactly 0f, not merely small. The same check applies to an Svf after Set. An Envelope following 0 from 1 with a short release should read exactly 0f after enough calls, and exactly 1f when following 1. A sine at ordinary amplitude run through each filter should give the same output as before, except for values whose magnitude is below 1e-15.

@@ -3,7 +3,9 @@
  * Noise source, a state variable filter, biquads and a time-based envelope. Every generator and
  * filter keeps its own sample history, so each instance serves one signal stream, called once per
  * sample in order. An Svf outputs silence until Set is called, because its coefficients start at
- * zero.
+ * zero. The recursive filters and the envelope flush values below an inaudible threshold to exact
+ * zero, so a stream that falls silent settles at zero instead of lingering in the slow denormal
+ * range.
  */
 using UnityEngine;
 
@@ -72,6 +74,27 @@
     }
 
     /// <summary>
+    /// Flushes values too small to hear to exact zero. A recursive filter fed silence decays
+    /// towards zero without ever reaching it, and once its state drops into the denormal range
+    /// every multiply on it becomes very slow on many processors; snapping tiny values to zero
+    /// keeps a silent filter cheap.
+    /// </summary>
+    static class Denormal
+    {
+        /// <summary>
+        /// About -300 dB below a full-scale signal: far under anything audible, yet far enough
+        /// above the smallest normal float (about 1.2e-38) that a flushed-through value times a
+        /// small coefficient stays normal.
+        /// </summary>
+        const float k_Threshold = 1e-15f;
+
+        public static float Flush(float x)
+        {
+            return x > -k_Threshold && x < k_Threshold ? 0f : x;
+        }
+    }
+
+    /// <summary>
     /// A trapezoidal state variable filter with band-pass and low-pass outputs.
     /// </summary>
     public class Svf
@@ -92,12 +115,14 @@
         {
             // v1 is the band output and v2 the low output, both worked out from the integrator
             // states before these are updated.
-            var v3 = x - m_Ic2;
+            var v3 = Denormal.Flush(x) - m_Ic2;
             var v1 = m_A1 * m_Ic1 + m_A2 * v3;
             var v2 = m_Ic2 + m_A2 * m_Ic1 + m_A3 * v3;
 
-            m_Ic1 = 2f * v1 - m_Ic1;
-            m_Ic2 = 2f * v2 - m_Ic2;
+            // Fed silence, the integrators ring down towards zero forever; flushing them once
+            // they are inaudible keeps them out of the denormal range.
+            m_Ic1 = Denormal.Flush(2f * v1 - m_Ic1);
+            m_Ic2 = Denormal.Flush(2f * v2 - m_Ic2);
 
             low = v2;
 
@@ -182,9 +207,13 @@
 
         public float Process(float x)
         {
+            // A tiny input, such as noise scaled by a fading envelope, is treated as silence.
+            x = Denormal.Flush(x);
+
             // Direct Form I: the feedback terms are subtracted because the stored a coefficients
-            // are already normalized.
-            var y = m_B0 * x + m_B1 * m_X1 + m_B2 * m_X2 - m_A1 * m_Y1 - m_A2 * m_Y2;
+            // are already normalized. The result is flushed before it enters the history, so a
+            // filter left running on silence rings down to exact zero.
+            var y = Denormal.Flush(m_B0 * x + m_B1 * m_X1 + m_B2 * m_X2 - m_A1 * m_Y1 - m_A2 * m_Y2);
 
             m_X2 = m_X1; m_X1 = x;
             m_Y2 = m_Y1; m_Y1 = y;
@@ -229,6 +258,12 @@
             // about 63% of the remaining gap, and the time floor avoids dividing by zero.
             var time = target > value ? attack : release;
             value += (target - value) * (1f - Mathf.Exp(-deltaTime / Mathf.Max(time, 1e-4f)));
+
+            // The step only ever closes part of the gap, so a fade to zero would sink into
+            // denormals and carry them into every signal it scales; once the gap is inaudible
+            // the value lands on the target exactly.
+            if (Denormal.Flush(target - value) == 0f)
+                value = target;
         }
     }
 }
